The rapid and slow status parsers always mark what they decode with the clock at the moment of parsing. When a message has waited in a queue or comes from a recorded capture, the stored times say when it was decoded, not when it arrived, so data looks fresher than it is. Callers should be able to pass the time of receipt as a third argument to Parse on these four messages and have every stamp carry it. Calls without it keep using the current time, with the first rapid message's shunt stamp now matching its others exactly.

Each of the four status parsers checks the buffer and then sets a local ts from DateTime.Now. That value goes on to the schema blocks as the record of when the data came in. The clock is read inside Parse, so a caller has no say in it. What is stored is the decode time, and it only equals the receive time when decoding follows receipt at once.

For live traffic the gap is small and nobody would care. It matters when bytes are held before they are decoded, or when a recorded message is fed through the same parser later. Anything that judges the age of the values by their stamp then treats old data as new. The caller is the only party that knows the true time of receipt, so the parser has to accept it from there.

The first rapid parser has a second obstacle. Its shunt block does not use ts at all for CollectRxTime1. It reads DateTime.Now again, and the comment there admits that the stamp can be slightly later than the CollectRxTime values. If I only made ts suppliable, a replayed message would get the right time on the cell blocks and the present time on the shunt. That line has to take ts too, and its comment has to change with it.

I add a three-argument Parse beside the two-argument one in each of the four classes. The short form passes DateTime.Now to the long form, and the long form holds the body that exists today. I name the parameter ts, because the blocks below already use that name. The local declaration simply goes away and the field assignments that read ts need no change.

An optional parameter on the existing method would be shorter, but it replaces the two-argument signature. Code already built against that signature would have to be rebuilt, and a method group passed as a two-argument delegate would stop compiling. The UDP service and the MQTT filter both call these parsers with a buffer and a cache, and a separate overload leaves those calls bound to exactly the signature they use now. Setting the stamps from outside after parsing would be worse still, since the caller would have to know each schema and lock it again, and a reader could see the wrong time in between.

Take a 48-byte rapid message that arrives at 10:00:00 and is decoded at 10:00:05. Under the present lines ts is 10:00:05, and CollectRxTime1 is a fresh reading at 10:00:05 or a moment after. With the new overload and 10:00:00 passed in, ts is 10:00:00 and CollectRxTime1 is the same value. If the caller passes only two arguments, both come out as the one reading taken at the start, about 10:00:05. That is the single difference an existing caller can notice, and it makes the stamps agree where they could drift apart before.

The checks stay where they are, inside the body that does the work. A null buffer still gives ArgumentNullException, and a 47-byte or 49-byte buffer handed to the first rapid parser still gives ArgumentOutOfRangeException before any schema is touched. The short form now reads the clock just before those checks and not just after them, which has no effect on a rejected buffer because the value is never stored.

The kind of time deserves a word. DateTime.Now is local time, so a caller who passes UTC would mix two clocks in the same fields. I do not convert inside the parser, because ToLocalTime treats an unspecified kind as UTC and would shift a perfectly good local value. The doc comment on each long form asks for local time instead, and the value is stored as given. I also do not compare it with the stamp already held: a message parsed later still overwrites, whatever time it carries.

I limit this to the rapid and slow status messages. They are the running measurements, where the age of a value carries meaning, and four parsers that behave alike are easy to reason about. The discovery and extended status parsers keep the clock for now; whether they want the same option is a separate decision. The header comment says that every parser takes a DateTime.Now stamp, which is no longer the whole truth, so I reword it to say where the exception lies.

A test should pass a fixed past time to each long form and check that the stamps hold exactly that time. For the first rapid message it should look at CollectRxTime1 in particular, as that is the one that would slip back to the clock. A second test should call the two-argument form, check that the stamp falls between clock readings taken before and after the call, and check for the first rapid message that the shunt stamp equals the cell stamp. A wrong-length buffer through the long form should still throw.

@@ -1,8 +1,10 @@
 /*
  * Decodes fixed-length received status and discovery messages into the shared schema objects held
  * by an IDataCache. Each class's static Parse first rejects a null buffer, then requires an exact
- * length, and throws before writing anything if either check fails. It then takes a single
- * DateTime.Now stamp and fills groups of fields, each group under its own schema's thisLock.
+ * length, and throws before writing anything if either check fails. It then fills groups of
+ * fields, each group under its own schema's thisLock, and marks them with a single time stamp.
+ * The stamp is DateTime.Now, unless the caller of a rapid or slow status parser passes the time
+ * at which the message was received.
  * Several schemas, such as ShuntStatus, SystemStatus and LiveCellStats, are written by more than
  * one message type, so the most recently parsed message supplies the shared fields. For discovery,
  * ParseDisco fills a per-system record found through DataParser.CollectDisco, while Parse writes
@@ -25,14 +27,23 @@
         /// every indexed read inside the buffer.
         /// </summary>
         internal const int MsgLength = 48;
+        /// <summary>
+        /// Parses a message that has just been received, stamping it with the current time.
+        /// </summary>
         public static void Parse(byte[] buffer, IDataCache data) {
+            Parse(buffer, data, DateTime.Now);
+        }
+        /// <summary>
+        /// Parses a message received earlier, such as a queued or recorded one. Every stamp is set
+        /// to ts, which should be local time like DateTime.Now and is stored as given.
+        /// </summary>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime ts) {
             if (buffer == null) { throw new ArgumentNullException(); }
             // Equality, not a minimum, is required: a 47- or 49-byte buffer throws
             // ArgumentOutOfRangeException with no schema touched.
             if (buffer.Length == MsgStatusRapid_01.MsgLength) {
-                // One timestamp is shared by all blocks so the CollectRxTime values written to the
-                // different schemas match exactly.
-                DateTime ts = DateTime.Now;
+                // The one ts is shared by all blocks, so the stamps written to the different
+                // schemas match exactly.
                 {
                     // Each block locks only its own schema and releases it before the next, so no
                     // two schema locks are ever held together.
@@ -104,10 +115,9 @@
                         // Calculate from Volt/Amp
                         ss.PowerVA = ss.Volt * ss.Amp;
 
-                        // Reads the clock again rather than using ts, so this stamp can be
-                        // slightly later than the CollectRxTime values set above. PowerVA here is
-                        // derived, for example 12.5 V × 2.5 A = 31.25.
-                        ss.CollectRxTime1 = DateTime.Now;
+                        // Uses the shared ts, so this stamp equals the CollectRxTime values set
+                        // above. PowerVA here is derived, for example 12.5 V × 2.5 A = 31.25.
+                        ss.CollectRxTime1 = ts;
 
                         #endregion
 
@@ -129,10 +139,18 @@
         /// exactly 50.
         /// </summary>
         internal const int MsgLength = 50;
+        /// <summary>
+        /// Parses a message that has just been received, stamping it with the current time.
+        /// </summary>
         public static void Parse(byte[] buffer, IDataCache data) {
+            Parse(buffer, data, DateTime.Now);
+        }
+        /// <summary>
+        /// Parses a message received earlier; ts is the local time of receipt, stored as given.
+        /// </summary>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime ts) {
             if (buffer == null) { throw new ArgumentNullException(); }
             if (buffer.Length == MsgStatusRapid_02.MsgLength) {
-                DateTime ts = DateTime.Now;
                 {
                     CellStatsSchema cs = data.LiveCellStats;
                     lock (cs.thisLock) {
@@ -212,10 +230,18 @@
         /// The last byte read is the boolean at offset 45.
         /// </summary>
         internal const int MsgLength = 46;
+        /// <summary>
+        /// Parses a message that has just been received, stamping it with the current time.
+        /// </summary>
         public static void Parse(byte[] buffer, IDataCache data) {
+            Parse(buffer, data, DateTime.Now);
+        }
+        /// <summary>
+        /// Parses a message received earlier; ts is the local time of receipt, stored as given.
+        /// </summary>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime ts) {
             if (buffer == null) { throw new ArgumentNullException(); }
             if (buffer.Length == MsgStatusSlow_01.MsgLength) {
-                DateTime ts = DateTime.Now;
                 {
                     SystemStatusSchema ss = data.SystemStatus;
                     lock (ss.thisLock) {
@@ -283,10 +309,18 @@
     public class MsgStatusSlow_02 {
         internal const MsgTypes MsgType = MsgTypes.StatusSlowInfo_02;
         internal const int MsgLength = 66;
+        /// <summary>
+        /// Parses a message that has just been received, stamping it with the current time.
+        /// </summary>
         public static void Parse(byte[] buffer, IDataCache data) {
+            Parse(buffer, data, DateTime.Now);
+        }
+        /// <summary>
+        /// Parses a message received earlier; ts is the local time of receipt, stored as given.
+        /// </summary>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime ts) {
             if (buffer == null) { throw new ArgumentNullException(); }
             if (buffer.Length == MsgStatusSlow_02.MsgLength) {
-                DateTime ts = DateTime.Now;
                 {
                     // Unlike Slow_01, CollectRxMisc is not stamped here; it is stamped in the
                     // second SystemStatus block after the quick-session fields are written.
